Reading the on/off state of every effect for one endpoint is needlessly expensive through the client contract. GetAllSettings covers only seven effects, and nothing in the contract combines it with the five others, so the obvious route is one getter call per effect, twelve in all. Each call probably crosses into native code or another process, which adds up whenever the full state is refreshed. Offer a single GetEnabledEffects read on every client that reports all twelve states with clearly fewer underlying calls and signals failure. Existing clients and callers must keep working unchanged.

The contract has two ways to read effect state. Each boolean feature has its own getter, which takes an endpoint id and returns a bool. GetAllSettings returns seven states in one call, as int out parameters in the order BF, AEC, NS, FFP, KSS, VR, BYPASS, together with a bool status. It leaves out OnlyMyVoice, MultiVoice, FollowMyVoice, SpeakerNS and HowlingDetection. A caller that wants the whole picture therefore either makes twelve getter calls, or has to know which seven effects the bulk call covers and add the remaining five by hand.

The cost lies in the number of calls, not in the work around them. RPcClient64 declares extern functions with the same names as the contract's members, so a getter probably ends in a native call, and the namespace suggests a remote call behind that. Nothing in an abstract declaration can make one such call cheaper. What the base class can do is ask fewer questions, because it already declares a bulk query that answers seven of the twelve at once.

I therefore want a GetEnabledEffects method on AbstractClient that calls GetAllSettings once, calls the five getters the bulk query does not cover, and returns the result as one flags value. That makes six underlying calls instead of twelve. A flags enum suits this better than twelve out parameters: GetAllSettings already has seven ints in an order that differs from the getters, and a longer list of that kind is easy to mix up at the call site. With named bits, the order matters only once, inside the new method.

The method should be virtual with a working body, not abstract. RPcClient64 derives from this class, and the other client classes override the same members, so a new abstract member would stop them compiling until each had an implementation. Adding parameters to GetAllSettings would break its overrides in the same way. A virtual body gives every client the saving at once, and a client whose backend can answer everything in one request may still override it later. I also rule out remembering values between calls: the effect-change callback suggests that states can change without this client writing them, so a stored value could be stale.

Take an endpoint where BF, NS and SpeakerNS are on and the rest are off. Today, a caller using the getters makes twelve calls and gets twelve bools, three of them true. With the new method, GetAllSettings delivers 1, 0, 1, 0, 0, 0, 0, the five getters add only SpeakerNS, and the result is BF, NS and SpeakerNS combined, numerically 1 + 4 + 1024 = 1029, after six calls.

Failure needs a clear rule. If GetAllSettings returns false, the new method returns false with the result set to None and skips the five getters, so a failing endpoint costs one call. The getters have no status of their own, so a failure inside one of them can only appear as whatever bool it returns, exactly as it does for a direct caller. I treat any non-zero int from GetAllSettings as on. That is the natural reading, but it still has to be checked that no backend uses a negative value to mean unknown. The six answers are also not an atomic snapshot, although twelve separate getter calls are not one either.

Two comments need attention. The remark above the setters says that reading back with the matching getter is the only way to confirm a write; the new method is another way, and a cheaper one after several writes, so the text should say so. The header should mention the combined read as well. Existing signatures stay as they are, so the setter calls in FMAPOControl still compile and behave as before.

A test can use a small fake subclass that counts calls. It should pin down that each effect, switched on alone, sets exactly its own bit, which would catch a swap between BF and AEC. It should also check that a successful read makes one GetAllSettings call and five getter calls, and that a false status yields None with no getter call at all.

@@ -2,7 +2,8 @@
  * Declares the contract that concrete clients implement to read and switch audio effect features,
  * each call keyed by an endpoint id string. Each boolean feature has a get/set pair, plus separate
  * queries for whether it is supported and whether it is visible. Lifecycle calls return bool
- * results, and the bulk queries return their values through out parameters. A callback of the
+ * results, and the bulk queries return their values through out parameters. GetEnabledEffects
+ * builds on them to read the state of every feature with fewer calls. A callback of the
  * internal handler type is passed to init_internal_callback, and a protected field is available
  * for subclasses to hold it.
  */
@@ -22,6 +23,19 @@
 		public delegate void RenleliaEffectChangeEventHandler(string szEndpointId, Int32 nEffectType);
 
 		/// <summary>
+		/// The effects that GetEnabledEffects reports as switched on, one bit for each effect.
+		/// </summary>
+		[Flags]
+		public enum EnabledEffects
+		{
+			None = 0,
+			// Reported together by GetAllSettings.
+			BF = 1, AEC = 2, NS = 4, FFP = 8, KSS = 16, VR = 32, BYPASS = 64,
+			// Each read through its own getter.
+			OnlyMyVoice = 128, MultiVoice = 256, FollowMyVoice = 512, SpeakerNS = 1024, HowlingDetection = 2048
+		}
+
+		/// <summary>
 		/// Holding the delegate in a field keeps it reachable; a delegate handed out as a native
 		/// function pointer can be garbage collected if no managed reference to it remains.
 		/// </summary>
@@ -36,8 +50,9 @@
 		public abstract bool IsSupport(string szEndpointId);
 
 		/// <summary>
-		/// The setters return void, so a failed write is not reported to the caller; reading back
-		/// with the matching getter is the only way this contract offers to confirm a change.
+		/// The setters return void, so a failed write is not reported to the caller; reading the
+		/// state back is the only way this contract offers to confirm a change. Use the matching
+		/// getter for one effect, or GetEnabledEffects after writing several.
 		/// </summary>
 		public abstract bool ForteMicAECEnable_get(string ep);
 		public abstract void ForteMicAECEnable_set(string ep, bool enable);
@@ -112,5 +127,31 @@
 		/// KSS, VR, BYPASS, which differs from the getter order above, where AEC comes before BF.
 		/// </summary>
 		public abstract bool GetAllSettings(string ep, out int ret_BF, out int ret_AEC, out int ret_NS, out int ret_FFP, out int ret_KSS, out int ret_VR, out int ret_BYPASS);
+		/// <summary>
+		/// Reads all twelve feature states with one GetAllSettings call and five getter calls.
+		/// Returns false, with effects set to None, when GetAllSettings fails. A client that can
+		/// fetch every state in a single request may override this.
+		/// </summary>
+		public virtual bool GetEnabledEffects(string ep, out EnabledEffects effects)
+		{
+			int bf, aec, ns, ffp, kss, vr, bypass;
+			effects = EnabledEffects.None;
+			if (!GetAllSettings(ep, out bf, out aec, out ns, out ffp, out kss, out vr, out bypass))
+				return false;
+
+			if (bf != 0) effects |= EnabledEffects.BF;
+			if (aec != 0) effects |= EnabledEffects.AEC;
+			if (ns != 0) effects |= EnabledEffects.NS;
+			if (ffp != 0) effects |= EnabledEffects.FFP;
+			if (kss != 0) effects |= EnabledEffects.KSS;
+			if (vr != 0) effects |= EnabledEffects.VR;
+			if (bypass != 0) effects |= EnabledEffects.BYPASS;
+			if (ForteMicOnlyMyVoiceEnable_get(ep)) effects |= EnabledEffects.OnlyMyVoice;
+			if (ForteMicMultiVoiceEnable_get(ep)) effects |= EnabledEffects.MultiVoice;
+			if (ForteMicFollowMyVoiceEnable_get(ep)) effects |= EnabledEffects.FollowMyVoice;
+			if (ForteSpeakerNSEnable_get(ep)) effects |= EnabledEffects.SpeakerNS;
+			if (ForteHowlingDetectionEnable_get(ep)) effects |= EnabledEffects.HowlingDetection;
+			return true;
+		}
 	}
 }
